A character told to follow someone slides along in whatever clip it was already playing. It should walk or run while catching up and stand idle once close enough, without flickering between the two when the target hovers at the edge of the range. A running character state must keep its own animation. If the target disappears, or Follow is given no target, the character should stand idle.

Follow clears the current move, then stores the target, the range and whether to run. Each update, UpdateMove compares the distance to the target with followRange and calls Step when it is greater. Neither place asks for a clip, so the position changes while the animation stays as it was. A character that stood idle glides, and one that was walking a path when Follow is called probably keeps treading on the spot once it is in range.

Playing a clip once inside Follow is not enough, because following alternates between moving and standing for as long as the target lives. The choice belongs in the follow branch of UpdateMove, which already knows whether this update takes a step. I remember the last clip chosen in followClip and call ChangeCharacterAnimation only when the choice changes, so a clip that something else plays in between is not overwritten on every update. Follow resets that memory, so the first update with no state running always picks a fitting clip, with run01 used only when running is set.

The edge of the range needs care. A follower that runs after a walking target can step on one update and be in range on the next. With a range of 1 and distances of 1.1, 0.9 and 1.1, a direct mapping would ask for walk01, idle01, walk01. I therefore let idle01 replace the moving clip only after FollowRestTime, 0.2 seconds, of uninterrupted standing; at 0.02 seconds per update, the single 0.9 leaves walk01 playing. Starting to move still switches at once. For a plain case, with range 1, a target 3 away and run false, the present lines move the character and request no clip; the new ones request walk01 on the first update and idle01 about 0.2 seconds after it comes into range.

While a CharacterState is current, its animation should win, so the helper requests nothing and forgets followClip. When the state ends, the next update chooses again, even if ending the state has put some idle clip on. The other trap is the target being destroyed: Unity then makes followTarget compare equal to null, the follow branch is skipped, and a walk clip I started would loop forever. ReferenceEquals tells a destroyed target from one never set, and StopPathMove then ends the follow, which should also bring back the idle clip when no state is running. Follow with a null target gets the same treatment through the playIdle argument; with a real target that argument is false, so no idle clip is requested before the first update.

A test should pin down the clip requests: one walk01 for a distant target, run01 when running is allowed, no idle01 for a single update in range, and one idle01 after the rest time. It should also cover a state that starts and ends during a follow, and a target destroyed mid-walk. Creatures may lack these clip names; ChangeCharacterAnimation probably tolerates that, which still has to be checked.

@@ -57,6 +57,9 @@
 	private Core.Action onCancel;
 	private Transform followTarget;
 	private float followRange;
+	private const float FollowRestTime = 0.2f;
+	private string followClip;
+	private float followRest;
 	private readonly Dictionary<string, Animation> animSets = new Dictionary<string, Animation>();
 	private readonly Dictionary<Socket, EquipmentResource> equipments = new Dictionary<Socket, EquipmentResource>();
 	private Transform skeleton;
@@ -198,12 +201,38 @@
 		onCancel = onCanceled;
 	}
 
+	/// <summary>
+	/// Keeps within range of the transform, walking or running after it and standing idle when
+	/// near; with no target the character just stops.
+	/// </summary>
 	public void Follow(Transform target, float range, bool run)
 	{
-		ResetMove();
+		StopPathMove(target == null);
 		followTarget = target;
 		followRange = range;
+		followClip = null;
 		running = run && canRun;
+	}
+
+	/// <summary>
+	/// Plays the clip that fits the following; idle waits for a short rest, so a target at the edge
+	/// of the range causes no flicker. A running state keeps its own animation.
+	/// </summary>
+	private void UpdateFollowAnimation(bool stepping, float dt)
+	{
+		if (stateManager.GetCurrentState() != null)
+		{
+			followClip = null;
+			return;
+		}
+		followRest = stepping ? 0f : followRest + dt;
+		if (!stepping && followClip != null && followRest < FollowRestTime)
+			return;
+		string clip = !stepping ? "idle01" : running ? "run01" : "walk01";
+		if (clip == followClip)
+			return;
+		followClip = clip;
+		ChangeCharacterAnimation(clip, true, true);
 	}
 
 	/// <summary>
@@ -305,10 +334,15 @@
 		if (followTarget != null)
 		{
 			Vector2 dest = MathFunctions.GetLogicPosByPhysicPos(isOutdoor, followTarget.position);
-			if (Vector2.Distance(logicPos, dest) > followRange)
+			bool stepping = Vector2.Distance(logicPos, dest) > followRange;
+			if (stepping)
 				Step(dest, dt);
-			return;
-		}
+			UpdateFollowAnimation(stepping, dt);
+			return;
+		}
+		// The target was destroyed while being followed
+		if (!ReferenceEquals(followTarget, null))
+			StopPathMove();
 		if (path.Count == 0)
 			return;
 
